Once a photo is attached to a recognition post, the page gives no way to take it off again. The message area disappears behind the photo, so a user who picked the wrong picture can neither get back to the text nor carry on without an image short of clearing the whole form. Tapping the attached photo should let the user remove it or choose another one. Removing it must bring back the message and badge areas, with the written text, badge and participants untouched. Attaching, clearing and sending should otherwise work as they do now.

Attaching a photo is a one-way step today. When a picture comes back, TakePhoto sets ImageElementView.IsVisible to true and MessageView.IsVisible to false, and I see nothing beside that which offers the reverse. ClearImage does hide the preview and null the view model's SelectedImage, but it belongs to clearing the form. Someone who picks the wrong picture has to throw away the text and the participants along with it.

The cheapest reverse would be to call ClearImage when the photo is tapped. That is not enough, because ClearImage only deals with the photo. MessageView is hidden by the attach step, and ClearImage opens by hiding ImageElementView and emptying ImageElementImage, without turning the message area back on. The user would lose the photo and be left with a gap where the editor belongs. So I want a separate RemoveImage that calls ClearImage and then undoes what attaching did to the rest of the page.

I keep that apart from ClearImage on purpose. If ClearImage itself started showing the message area, clearing the whole form would change its behaviour too, and nobody needs that. RemoveImage is the narrower operation: the editor text, the chosen badge and the participants are never mentioned in it, so they stay as the user left them.

Visibility is only half of the undo. The handler on EntryCheckerImage also writes opacities, in two passes. The first bases all four areas on the checker, and the second overwrites BadgesCollection, BadgesCollectionView and MessageView from ImageElementView.IsVisible. With a photo attached, any property change on the checker image therefore leaves those three at opacity 0. If the photo then goes away, nothing recalculates them until the checker image happens to change again, so MessageView could be visible and still fully transparent.

That is why the opacity rule needs a name of its own that both the handler and the removal can call. I put it in UpdateAreaOpacities and write it in its final form: ImageElementView follows the checker, the other three follow the photo. The values the first pass gives those three never survive the second, so dropping them leaves the end result the same for every combination. The only difference is that the short-lived intermediate values are no longer set.

Take a user who has written "Thanks for the help", attaches a photo and then touches the participant entry so that the checker image changes and ends up hidden. Under the present lines MessageView has IsVisible false and opacity 0, the badges have opacity 0 and the photo has opacity 1, and there is no tap that leads out of it. Under the new lines the user taps the photo and picks "Remove photo". ImageElementView.IsVisible becomes false, MessageView.IsVisible becomes true, and the badges and message return to opacity 1 with the text still in the editor.

A second case is the checker showing while no photo is attached. The present handler ends with ImageElementView at 0 and the other three at 1, since the second pass sees IsVisible false. UpdateAreaOpacities gives exactly the same: 0 for the photo, 1 for the rest. It may look odd that the checker does not fade the badges, but whether it should is a different question, and I leave it alone.

For the message area I do not want to force it visible blindly. Other parts of the page may have hidden it for their own reasons before the photo arrived, and removing a photo should not override that. So attaching records in _messageHiddenByImage whether MessageView was visible at that moment, and RemoveImage shows it only if so. I use |= rather than plain assignment because of swapping: on the second attach MessageView is already hidden, and an assignment would store false and forget that the first photo hid it. If the flag outlives a cleared form, the worst outcome is that a later removal shows the message area, which is the safer way to be wrong.

For choosing another picture I reuse the existing popup with its Camera, Library and Cancel states instead of building a second picker. Its code moves from the button's click handler into ShowImageOptions, and AddImageChoice_OnClicked keeps its name and signature because the page markup probably refers to it. Backing out of the picker should keep the current photo, since the attach code probably runs only when a file comes back; that still has to be checked.

The menu itself is the page's own DisplayActionSheet, with removal as the destructive choice. It needs no new markup, and the gesture goes on ImageElementImage, the control the photo is drawn into. Dismissing the sheet or pressing "Cancel" matches neither choice, so nothing happens. I also ignore taps while ImageElementView has opacity 0: the checker is showing then, and a transparent view may still receive touches on some platforms. A menu about a photo the user cannot see would be confusing. Because a tappable picture is not obvious to someone using a screen reader, I add a semantic hint too. The strings are plain English literals; if the app localises its texts, these should follow.

Nothing changes for code that creates the page. It is registered as a shell route and for navigation with its view model, and the constructor keeps its parameters and gains only one call at the point where it already hooks up the checker listener. The summary at the top of the class mentions attaching and clearing as the things that toggle the areas, so it has to mention removal as well.

Tests should pin the round trip: attach, change the checker image, remove, then assert that SelectedImage is null, MessageView is visible at opacity 1 and the editor text is unchanged. A second should attach twice before removing, which fails if the flag is assigned rather than accumulated. A third should start with MessageView already hidden and the flag unset, and expect it to remain hidden after removal. Finally, the four checker and photo combinations deserve a small table of expected opacities, so the shared rule cannot drift from what the handler produces today.

@@ -3,8 +3,9 @@
  * choosing a badge, writing a message, attaching a photo and sending. The constructor wires child
  * views to one shared view model, then listens to that view model's property changes and to two
  * messenger messages. The message text lives in MessageEditor and is copied into the view model's
- * PostMessage only just before sending. Attaching an image, clearing data and the participant
- * entry checker all toggle the visibility or opacity of the message, image and badge areas.
+ * PostMessage only just before sending. Attaching or removing an image, clearing data and the
+ * participant entry checker all toggle the visibility or opacity of the message, image and badge
+ * areas. Tapping the attached photo offers to remove it or to choose another one.
  */
 using System.ComponentModel;
 using CommunityToolkit.Maui.Views;
@@ -45,6 +46,7 @@
         // before it, ViewModel is null and the ! would not stop a NullReferenceException.
         ViewModel!.TreatsEnabled = AppHelper.Theme.TreatsFeatureEnabled;
         ListenToEntryCheckerChanged();
+        ListenToPhotoTapped();
         
         // Messenger registrations are keyed on this page; both handlers act only while the page is
         // visible, so hidden instances ignore broadcasts.
@@ -158,21 +160,45 @@
             private void ListenToEntryCheckerChanged()
             {
                 // Runs on every property change of the checker image, not just IsVisible.
-                ParticipantsEntryView.EntryCheckerImage.PropertyChanged += (sender, e) =>
-                {
-                    bool visible = ParticipantsEntryView.EntryCheckerImage.IsVisible;
-                    BadgesCollection.Opacity = visible ? 0 : 1;
-                    BadgesCollectionView.Opacity = visible ? 0 : 1;
-                    MessageView.Opacity = visible ? 0 : 1;
-                    ImageElementView.Opacity = visible ? 0 : 1;
-                    // The second pass overwrites the first three opacities. Example: checker
-                    // visible and image hidden gives ImageElementView opacity 0 but badges and
-                    // message opacity 1; only ImageElementView keeps the checker-based value.
-                    visible = ImageElementView.IsVisible;
-                    BadgesCollection.Opacity = visible ? 0 : 1;
-                    BadgesCollectionView.Opacity = visible ? 0 : 1;
-                    MessageView.Opacity = visible ? 0 : 1;
-                };
+                ParticipantsEntryView.EntryCheckerImage.PropertyChanged += (sender, e) => UpdateAreaOpacities();
+            }
+
+            /// <summary>
+            /// The entry checker fades only the photo; an attached photo fades the badge and
+            /// message areas, whether or not the checker is showing.
+            /// </summary>
+            private void UpdateAreaOpacities()
+            {
+                ImageElementView.Opacity = ParticipantsEntryView.EntryCheckerImage.IsVisible ? 0 : 1;
+
+                double otherAreasOpacity = ImageElementView.IsVisible ? 0 : 1;
+                BadgesCollection.Opacity = otherAreasOpacity;
+                BadgesCollectionView.Opacity = otherAreasOpacity;
+                MessageView.Opacity = otherAreasOpacity;
+            }
+
+            private void ListenToPhotoTapped()
+            {
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += OnPhotoTapped;
+                ImageElementImage.GestureRecognizers.Add(tapGesture);
+                SemanticProperties.SetHint(ImageElementImage, "Tap to remove or replace the photo");
+            }
+
+            private async void OnPhotoTapped(object? sender, TappedEventArgs e)
+            {
+                // The photo is transparent while the entry checker shows, but may still get taps.
+                if (ImageElementView.Opacity == 0)
+                    return;
+
+                const string removeChoice = "Remove photo";
+                const string replaceChoice = "Choose another photo";
+                string? choice = await DisplayActionSheet("Attached photo", "Cancel", removeChoice, replaceChoice);
+
+                if (choice == removeChoice)
+                    RemoveImage();
+                else if (choice == replaceChoice)
+                    ShowImageOptions();
             }
 
             private void DisLikeLikeClick(object? sender, EventArgs e)
@@ -216,6 +242,9 @@
                 ParticipantsEntryView.ClearUsernames();
             }
 
+            // Set when attaching a photo hides the message area, so RemoveImage can show it again.
+            private bool _messageHiddenByImage;
+
             private void ClearImage()
             {
                 ImageElementView.IsVisible = false;
@@ -227,6 +256,22 @@
                     ViewModel.SelectedImage = null;
             }
 
+            /// <summary>
+            /// Undoes attaching a photo; the message text, badge and participants are kept.
+            /// </summary>
+            private void RemoveImage()
+            {
+                ClearImage();
+
+                if (_messageHiddenByImage)
+                {
+                    MessageView.IsVisible = true;
+                    _messageHiddenByImage = false;
+                }
+
+                UpdateAreaOpacities();
+            }
+
             private void ClearText()
             {
                 MessageEditor.Text = string.Empty;
@@ -236,6 +281,11 @@
             }
             
             private void AddImageChoice_OnClicked(object? sender, EventArgs e)
+            {
+                ShowImageOptions();
+            }
+
+            private void ShowImageOptions()
             {
                 ImageOptionsPopup? popup = new ImageOptionsPopup();
                 // Camera and Library both start TakePhoto, differing only in the usePhone flag;
@@ -285,6 +335,8 @@
                 {
                     var stream = await image.OpenReadAsync();
                     ImageElementView.IsVisible = true;
+                    // Accumulates, because the message area is already hidden when a photo is replaced.
+                    _messageHiddenByImage |= MessageView.IsVisible;
                     MessageView.IsVisible = false;
                     
                     // The opened stream is handed to FFImageLoading to draw into
